The context's entity set properties can be assigned null without complaint. The mistake then surfaces only at a later query or Add, as a NullReferenceException or a complaint about a "source" argument, and neither says which set was lost.

For the sets ShipmentPackages, StoragePlaces, StoragePlaceArticles, Stuecklistes, Suppliers, SupplierOrders, Ticketsystem_Tickets and Users, assigning null should fail at once with an ArgumentNullException. Its message should name the set and say what to assign instead, and the set already in place should survive. Reading these sets and assigning real ones must work as today. Other sets stay as they are, and the comment on null assignment should match.

The properties I am looking at are plain auto-implemented ones with a public getter and a public setter. Whatever is assigned is stored, null included. The comment above Ticketsystem_Tickets admits this: a caller can assign null, and any use afterwards throws NullReferenceException. So the hazard is known and written down, but nothing in the code acts on it.

What makes it awkward is the distance between cause and symptom. The assignment succeeds silently, and the failure appears wherever the set is next used, possibly in a different class and much later. At that point the stack trace points at an innocent reader of the set, and nothing in the exception says that somebody replaced the set earlier.

The existing comment is also not quite right about the symptom. An instance call such as Add or Find on a null set does throw NullReferenceException. But the LINQ operators and the async query operators are extension methods, so a null set reaches them as their first argument and they throw ArgumentNullException for a parameter called source. That second form is arguably more confusing, since no caller ever wrote anything called source.

Take StoragePlaces as the example. With the present property, assigning null to context.StoragePlaces returns normally, and a later context.StoragePlaces.FirstOrDefaultAsync call fails with an ArgumentNullException about source. With the new setter the assignment itself throws ArgumentNullException for value, and the message reads "The entity set StoragePlaces cannot be replaced with null. Assign a DbSet of StoragePlace, or leave the set that Entity Framework assigned." The runtime adds its usual parameter name text to that. The later query never sees a null set.

The opposite case has to stay boring. If a test assigns its own non-null DbSet of User to Users, the present code stores it and returns it from the getter. The new setter hands the value to RequireEntitySet, gets the same reference back, stores it in _users, and the getter returns that same reference. No wrapping and no copying take place.

I considered putting the check in the getter instead, throwing InvalidOperationException when the backing field is null. That would give a better message than today, but it would still blame the reader and not the code that did the damage. The setter is the only point where the faulty caller is still on the stack. I also considered making the setters private, which removes the mistake entirely. That breaks any code that legitimately substitutes a set, and Entity Framework only fills set properties automatically when their setter is public.

Entity Framework's own use of the setter is the part I need to be careful with. The DbContext base constructor discovers the DbSet properties and assigns each one through its setter, before the body of any derived constructor runs. It looks for a property with a public setter, not for an auto-implemented one, so a property with explicit accessors is still found. The value it passes is a real set, so the check lets it through.

Because of that timing, the check must not rely on anything a derived constructor prepares. I make RequireEntitySet static so it cannot touch instance state by accident, and I say why in its comment. The backing fields have no initializers either, since the base constructor assigns each of them through its setter.

The order inside the setter matters too. RequireEntitySet runs before the field is written, so when it throws, the field still holds the previous set. A caller who catches the exception, or a test that expects it, can go on using the context with its original set.

I keep one helper instead of repeating the throw eight times. The setters pass nameof of their own property, so a rename carries through to the message, and the entity type name comes from the generic argument. The exception's parameter name is value, which is what a property setter conventionally reports; the property name belongs in the message. The helper needs the same class constraint that DbSet itself puts on its type argument, and the exception type needs the System namespace imported.

I am not converting every set on the class. ShipmentPackages, StoragePlaces, Stuecklistes and Users are sets that order and warehouse code in the program queries directly, so a null there hits real work. StoragePlaceArticles, Suppliers, SupplierOrders and Ticketsystem_Tickets are my own choice of further central sets, covering stock, purchasing and tickets. Expanding every property into explicit accessors would bury a very regular list under boilerplate for sets that are probably seldom replaced. The helper makes it cheap to extend the protection later.

That partial coverage has to be stated honestly, so the comment above Ticketsystem_Tickets changes. It now says that setters going through RequireEntitySet refuse null, while the auto-implemented sets still accept it and fail only where they are next used. Leaving the old wording would make it false for the very property it documents, and dropping the remark would hide that other sets still behave the old way.

For callers the only visible difference is the exception on a null assignment to one of these eight properties. Names, types and accessor visibility are the same, so the interface the context implements should still be satisfied, and existing reads compile unchanged. Code that assigns null on purpose, perhaps to release a set, would now fail. I think that is unlikely, since the set belongs to the context and is of no use without it, but a quick search for such assignments is worth doing before merging.

A test should pin down three things. After construction, each of the eight properties is non-null, which proves that Entity Framework still finds and fills them. Assigning null to each throws ArgumentNullException with the parameter name value and a message containing that property's name, which catches a copied setter with the wrong nameof. And after the refused assignment the getter returns the same instance as before, while assigning another non-null set is accepted and returned. None of this should need a database, because building a context and reading a set property does not open a connection.

@@ -9,6 +9,7 @@
  * let Entity Framework assign an initialized set to every property when the context is
  * constructed.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using Catel.Data;
@@ -26,7 +27,17 @@
         /// both address the same entity type and the same change tracker.
         /// </summary>
         public DbSet<ShipmentMethodLanguage> ShipmentMethodLanguages { get; set; }
-        public DbSet<ShipmentPackage> ShipmentPackages { get; set; }
+        public DbSet<ShipmentPackage> ShipmentPackages
+        {
+            get
+            {
+                return _shipmentPackages;
+            }
+            set
+            {
+                _shipmentPackages = RequireEntitySet(value, nameof(ShipmentPackages));
+            }
+        }
         /// <summary>
         /// The property has the same name as its entity type, which C# accepts: inside this class
         /// the name means the property in expression position and the type where a type is
@@ -101,14 +112,64 @@
         public DbSet<Steuercache> Steuercaches { get; set; }
         public DbSet<SteuercacheView> SteuercacheViews { get; set; }
         public DbSet<SteuerSammelkonten> SteuerSammelkontens { get; set; }
-        public DbSet<StoragePlace> StoragePlaces { get; set; }
-        public DbSet<StoragePlaceArticle> StoragePlaceArticles { get; set; }
-        public DbSet<Stueckliste> Stuecklistes { get; set; }
+        public DbSet<StoragePlace> StoragePlaces
+        {
+            get
+            {
+                return _storagePlaces;
+            }
+            set
+            {
+                _storagePlaces = RequireEntitySet(value, nameof(StoragePlaces));
+            }
+        }
+        public DbSet<StoragePlaceArticle> StoragePlaceArticles
+        {
+            get
+            {
+                return _storagePlaceArticles;
+            }
+            set
+            {
+                _storagePlaceArticles = RequireEntitySet(value, nameof(StoragePlaceArticles));
+            }
+        }
+        public DbSet<Stueckliste> Stuecklistes
+        {
+            get
+            {
+                return _stuecklistes;
+            }
+            set
+            {
+                _stuecklistes = RequireEntitySet(value, nameof(Stuecklistes));
+            }
+        }
         public DbSet<StuecklisteGutschriftPosView> StuecklisteGutschriftPosViews { get; set; }
         public DbSet<StuecklisteInBestellungView> StuecklisteInBestellungViews { get; set; }
         public DbSet<SubStatistikZustand> SubStatistikZustands { get; set; }
-        public DbSet<Supplier> Suppliers { get; set; }
-        public DbSet<SupplierOrder> SupplierOrders { get; set; }
+        public DbSet<Supplier> Suppliers
+        {
+            get
+            {
+                return _suppliers;
+            }
+            set
+            {
+                _suppliers = RequireEntitySet(value, nameof(Suppliers));
+            }
+        }
+        public DbSet<SupplierOrder> SupplierOrders
+        {
+            get
+            {
+                return _supplierOrders;
+            }
+            set
+            {
+                _supplierOrders = RequireEntitySet(value, nameof(SupplierOrders));
+            }
+        }
         public DbSet<SupplierOrderDeliveryAddress> SupplierOrderDeliveryAddresses { get; set; }
         public DbSet<SupplierOrderInvoiceAddress> SupplierOrderInvoiceAddresses { get; set; }
         /// <summary>
@@ -189,10 +250,21 @@
         public DbSet<Ticketsystem_TelefonatEntwurf> Ticketsystem_TelefonatEntwurfs { get; set; }
         public DbSet<Ticketsystem_TelefonatEntwurfAnhang> Ticketsystem_TelefonatEntwurfAnhangs { get; set; }
         /// <summary>
-        /// Since the setter is public, a caller can replace a set or assign null; after null, any
-        /// use of the property throws NullReferenceException.
-        /// </summary>
-        public DbSet<Ticketsystem_Ticket> Ticketsystem_Tickets { get; set; }
+        /// Since the setter is public, a caller can replace a set. Setters that go through
+        /// RequireEntitySet, like this one, refuse null with ArgumentNullException; the
+        /// auto-implemented sets still accept null and then fail only where they are next used.
+        /// </summary>
+        public DbSet<Ticketsystem_Ticket> Ticketsystem_Tickets
+        {
+            get
+            {
+                return _ticketsystem_Tickets;
+            }
+            set
+            {
+                _ticketsystem_Tickets = RequireEntitySet(value, nameof(Ticketsystem_Tickets));
+            }
+        }
         public DbSet<Ticketsystem_TicketBeobachter> Ticketsystem_TicketBeobachters { get; set; }
         public DbSet<Ticketsystem_TicketEckdaten> Ticketsystem_TicketEckdatens { get; set; }
         public DbSet<Ticketsystem_TicketLabel> Ticketsystem_TicketLabels { get; set; }
@@ -212,7 +284,17 @@
         /// All sets belong to one context instance, so the DbContext rule of use from one thread at
         /// a time applies to every property here.
         /// </summary>
-        public DbSet<User> Users { get; set; }
+        public DbSet<User> Users
+        {
+            get
+            {
+                return _users;
+            }
+            set
+            {
+                _users = RequireEntitySet(value, nameof(Users));
+            }
+        }
         public DbSet<UserCompany> UserCompanies { get; set; }
         public DbSet<UserControlSetting> UserControlSettings { get; set; }
         public DbSet<UserLayout> UserLayouts { get; set; }
@@ -247,5 +329,33 @@
         /// returns rows of the other.
         /// </summary>
         public DbSet<VersandIntern_BestellPosLieferInfoNonFifoView> VersandIntern_BestellPosLieferInfoNonFifoViews { get; set; }
+
+        private DbSet<ShipmentPackage> _shipmentPackages;
+        private DbSet<StoragePlace> _storagePlaces;
+        private DbSet<StoragePlaceArticle> _storagePlaceArticles;
+        private DbSet<Stueckliste> _stuecklistes;
+        private DbSet<Supplier> _suppliers;
+        private DbSet<SupplierOrder> _supplierOrders;
+        private DbSet<Ticketsystem_Ticket> _ticketsystem_Tickets;
+        private DbSet<User> _users;
+
+        /// <summary>
+        /// Returns the given set unchanged, or throws when it is null, so that the faulty
+        /// assignment fails instead of a later query. It is static because Entity Framework runs
+        /// the setters from the DbContext base constructor, before any constructor body here.
+        /// </summary>
+        private static DbSet<TEntity> RequireEntitySet<TEntity>(DbSet<TEntity> value, string propertyName)
+            where TEntity : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "The entity set " + propertyName + " cannot be replaced with null. Assign a DbSet of " +
+                    typeof(TEntity).Name + ", or leave the set that Entity Framework assigned.");
+            }
+
+            return value;
+        }
     }
 }
